The 3D model check rejects any glTF primitive whose mode is not 4, so a correctly inserted model is marked wrong when the embedded file stores its mesh as triangle strips or triangle fans. Both are ordinary glTF ways of describing the same triangles, and the grader should not depend on which one the converter chose. The check should accept strips and fans and compare the triangles they describe with the OBJ faces, just as it does for plain triangle lists. Points and lines should still fail, and so should triangle lists that are not a multiple of three.

Today each primitive in `MatchesObj` is rejected at once if it has a `mode` property with any value other than 4. The comment beside that test gives the reason: the indices further down are consumed three at a time. After the positions are read, the code builds an index sequence, either `Enumerable.Range(0, count)` or the values of the index accessor. It returns false unless the length is a multiple of three, and it then takes every consecutive triple as one triangle key.

That reasoning only holds for triangle lists. glTF also defines mode 5 (triangle strip) and mode 6 (triangle fan). Both describe plain triangles with fewer indices. A converter that emits either form for a correct turtle model currently produces "wrong model", and the student gets a message that blames the model itself. The comparison step already ignores winding and vertex order inside a triangle, because `Triangle` sorts the three points. So once a strip or fan is turned back into separate index triples, nothing else in the comparison has to change.

I want the decoding of the sequence into triangles to live in one small static helper that takes the mode and the sequence and returns index triples. It returns null where the current code would return false. The primitive loop then counts and keys the triples it gets back and no longer assumes stride three.

I considered two other approaches. One is to special-case strips and fans inline in the loop with index arithmetic. That would mix three counting rules into the loop that also fills `actualFaces`, and the comment about per-primitive lookup versus shared totals would end up wrapped around conditional arithmetic. The other is to reuse the OBJ fanning loop near the top of the method. That loop works on resolved points, not indices, and it does the OBJ side's job. Fans on the glTF side happen to follow the same rule, (first, i, i+1), but they need the index form so the lookup goes through this primitive's own `vertices` list. A separate helper keeps that distinction clear.

The mode is now read into an int, with 4 as the default when the property is missing, and anything other than 4, 5 or 6 is rejected. Points (0) and the line modes (1 to 3) still return false, because they describe no faces and could never equal the OBJ's triangle set. A non-numeric mode still throws from `GetInt32`, exactly as it does now.

For mode 4 the helper keeps today's rule: a length that is not a multiple of three yields null, so the method still returns false. For example, a list primitive with seven indices fails now and will still fail. A list with six indices gives the same two triples in the same order as before, so for every file that passes today the keys, `actualTriangles` and the final comparison are unchanged.

For strips, triangle i is formed from sequence[i], sequence[i+1] and sequence[i+2] for every i where i + 2 is still inside the sequence. On odd i the first two indices are swapped to keep glTF's alternating winding. The swap makes no difference to the sorted key, but it keeps the triples true to the specification in case anything else ever uses them. Strips are often joined with repeated indices, which produce zero-area triangles that belong to no face. I skip any strip triangle whose three indices are not all distinct. Without that, a stitched strip of an otherwise correct model would contribute keys like "a;a;b" that the OBJ never has, and both the key count and `actualTriangles` would disagree.

For fans, triangle i is formed from sequence[0], sequence[i] and sequence[i+1] for i from 1 while i + 1 is inside the sequence. A sequence shorter than three yields no triangles for either strips or fans, which is not an error by itself. If that leaves the model with no triangles at all, the existing `actualTriangles` and face comparisons will catch it. An empty model is still rejected by `actualVertices.Count > 0`.

Here is an example. A fan primitive with positions for four corners and no index accessor has the sequence [0, 1, 2, 3]. Under the present lines it returns false at the mode test, before any position is read. Under the new lines it yields (0, 1, 2) and (0, 2, 3). That is exactly what the OBJ side builds for `f 1 2 3 4`, because it fans polygons from their first vertex as well. Both sides then hold two triangles with matching keys, and the model matches.

A second example is a stitched strip with the sequence [0, 1, 2, 2, 3, 3, 4, 5]. Today it is rejected at the mode test. With the new decoding, i = 0 gives (0, 1, 2) and i = 1 to 4 each repeat an index and are skipped. i = 5 gives (3, 4, 5), which becomes (4, 3, 5) because i is odd. The result is two triangles, the same two that a list primitive with indices 0, 1, 2, 3, 4, 5 would give.

The index sequence no longer holds triangles directly, so I rename the local `triangles` to `sequence`. That touches its declaration, the allocation inside the index-accessor branch and the store in its loop. The index bounds check, `value >= (uint) count`, stays as it is. Every value the helper returns comes from that sequence, so every lookup in `vertices` stays in range for strips and fans too. The comment before the `Enumerable.Range` line says every three vertices form one triangle, which becomes false, so it now says the vertices in order form the sequence that the mode turns into triangles. The comment that justified the old mode test is replaced as well.

The file header and the doc comment on `MatchesObj` describe what counts as a match. Both gain a short mention that strips and fans are unrolled and compared like separate triangles, so a reader does not assume mode 4 is still required. Nothing else changes: the messages, the width and position checks in `Run`, the `ppt.insertedModel` registration and the OBJ parsing stay as they are.

A test should pin down several cases. A fan and a list describing the same quad must both match an OBJ quad. A stitched strip with degenerate joins must match the same triangles as a list would. A strip whose non-degenerate triangles differ from the OBJ must still fail. A mode 1 primitive must fail. A mode 4 primitive with a length not divisible by three must still fail. An existing passing list-only model must pass unchanged.

@@ -2,7 +2,8 @@
  * Grades whether one slide holds the requested 3D model by checking the slide's shape, its package
  * XML and the embedded model bytes. Run takes the single shape found for the target, follows its
  * graphic frame's embed relationship to the model part, and has MatchesObj compare that glTF
- * binary container with the source OBJ file. The comparison rounds both sides to fixed-point
+ * binary container with the source OBJ file, unrolling triangle strips and fans into single
+ * triangles first. The comparison rounds both sides to fixed-point
  * vertices and order-independent triangle keys. Only after the model matches are its width and its
  * position beside the slide title checked, and the first failing check's message is returned.
  */
@@ -62,7 +63,7 @@
     /// <summary>
     /// Returns true only when both files give the same set of rounded vertices and the same
     /// triangles with the same multiplicities; triangle winding and vertex order inside a triangle
-    /// are ignored.
+    /// are ignored, as is whether a primitive lists its triangles separately or as a strip or fan.
     /// </summary>
     private static bool MatchesObj(byte[] data, string source)
     {
@@ -118,9 +119,11 @@
         foreach (var mesh in root.GetProperty("meshes").EnumerateArray())
         foreach (var primitive in mesh.GetProperty("primitives").EnumerateArray())
         {
-            // A missing mode is accepted; any other value than 4 rejects the file, since indices
-            // below are consumed three at a time.
-            if (primitive.TryGetProperty("mode", out var mode) && mode.GetInt32() != 4)
+            // A missing mode means 4 (triangle list); 5 (strip) and 6 (fan) are unrolled into
+            // separate triangles below, while points and lines reject the file since they form
+            // no faces.
+            int mode = primitive.TryGetProperty("mode", out var modeValue) ? modeValue.GetInt32() : 4;
+            if (mode is not (4 or 5 or 6))
                 return false;
             var accessors = root.GetProperty("accessors");
             var position = accessors[primitive.GetProperty("attributes").GetProperty("POSITION").GetInt32()];
@@ -148,9 +151,9 @@
                 actualVertices.Add(v);
                 vertices.Add(v);
             }
-            // Without an index accessor, vertices are taken in order, every three forming one
-            // triangle.
-            int[] triangles = Enumerable.Range(0, count).ToArray();
+            // Without an index accessor, vertices are taken in order as the sequence that the mode
+            // turns into triangles.
+            int[] sequence = Enumerable.Range(0, count).ToArray();
             if (primitive.TryGetProperty("indices", out var indicesRef))
             {
                 var indices = accessors[indicesRef.GetInt32()];
@@ -162,7 +165,7 @@
                     indexCount < 0 || indicesOffset < 0 || Offset(indices) + (long) indexCount * elementSize > indicesView.GetProperty("byteLength").GetInt32() ||
                     indicesOffset + (long) indexCount * elementSize > binLength)
                     return false;
-                triangles = new int[indexCount];
+                sequence = new int[indexCount];
                 for (int i = 0; i < indexCount; i++)
                 {
                     int p = binData + indicesOffset + i * elementSize;
@@ -170,17 +173,20 @@
                     // Each index must refer to a vertex of this primitive's own position list.
                     if (value >= (uint) count)
                         return false;
-                    triangles[i] = (int) value;
+                    sequence[i] = (int) value;
                 }
             }
-            if (triangles.Length % 3 != 0)
-                return false;
-            actualTriangles += triangles.Length / 3;
-            for (int i = 0; i < triangles.Length; i += 3)
+            // A triangle list must still be a multiple of three; strips and fans give at most
+            // one triangle per index after the second.
+            var assembled = Assemble(mode, sequence);
+            if (assembled is null)
+                return false;
+            actualTriangles += assembled.Count;
+            foreach (var (a, b, c) in assembled)
             {
                 // Triangles are looked up in the per-primitive vertex list, but counted into
                 // totals shared across all meshes.
-                string key = Triangle(vertices[triangles[i]], vertices[triangles[i + 1]], vertices[triangles[i + 2]]);
+                string key = Triangle(vertices[a], vertices[b], vertices[c]);
                 actualFaces[key] = actualFaces.GetValueOrDefault(key) + 1;
             }
         }
@@ -196,6 +202,46 @@
     private static string Triangle((long x, long y, long z) a, (long x, long y, long z) b, (long x, long y, long z) c) =>
         string.Join(";", new[] { a, b, c }.OrderBy(p => p).Select(p => $"{p.x},{p.y},{p.z}"));
 
+    /// <summary>
+    /// Turns a primitive's vertex sequence into index triples for glTF modes 4 (triangle list),
+    /// 5 (triangle strip) and 6 (triangle fan). Returns null for any other mode and for a triangle
+    /// list whose length is not a multiple of three.
+    /// </summary>
+    private static List<(int a, int b, int c)>? Assemble(int mode, int[] sequence)
+    {
+        var result = new List<(int a, int b, int c)>();
+        switch (mode)
+        {
+            case 4:
+                if (sequence.Length % 3 != 0)
+                    return null;
+                for (int i = 0; i < sequence.Length; i += 3)
+                    result.Add((sequence[i], sequence[i + 1], sequence[i + 2]));
+                break;
+            case 5:
+                // Odd triangles swap their first two vertices to keep the strip's winding, and
+                // triangles that repeat an index are the zero-area joins used to stitch strips
+                // together, so they form no face and are skipped.
+                for (int i = 0; i + 2 < sequence.Length; i++)
+                {
+                    int a = sequence[i], b = sequence[i + 1], c = sequence[i + 2];
+                    if (a == b || b == c || a == c)
+                        continue;
+                    result.Add(i % 2 == 0 ? (a, b, c) : (b, a, c));
+                }
+                break;
+            case 6:
+                // Every triangle shares the first vertex, so four vertices give (0,1,2) and
+                // (0,2,3), as the OBJ faces are fanned above.
+                for (int i = 1; i + 1 < sequence.Length; i++)
+                    result.Add((sequence[0], sequence[i], sequence[i + 1]));
+                break;
+            default:
+                return null;
+        }
+        return result;
+    }
+
     private static int Offset(JsonElement e) => e.TryGetProperty("byteOffset", out var p) ? p.GetInt32() : 0;
     /// <summary>
     /// Coordinates are scaled by 10000 and rounded, so 1.23456 becomes 12346 and values closer than
